Layer consolidation only looks at entities placed directly in model space. When imported meshes sit inside block definitions, on paper-space layouts, or as attributes attached to block inserts, they stay on their prefixed layers. Those layers are still in use, so the purge queued afterwards cannot remove them and the drawing keeps the leftovers the operation is meant to clear. Callers should be able to ask for these places to be covered too, with the returned count including what is moved there. Content of external references must be left alone, and existing calls must behave exactly as today.

The operation promises two things: gathering the imported meshes onto one layer and purging what is left over. The second depends on the first being complete, because PURGE only removes layers that nothing uses. Today the collecting loop enumerates only the model-space block record, through foreach (ObjectId id in ms). Anything on a prefixed layer that lives elsewhere in the drawing is never considered, so its layer stays referenced.

There are three such places. Block definitions each have their own block table record, and their entities are not part of the model-space enumeration; only the insert is. Paper-space layouts are also block table records of their own. Attributes attached to an insert are a subtler case: they are separate entities with their own layer, owned by the block reference, so walking a record yields the insert but not its attributes.

Take the prefix GEOM_MESH_ and the destination MALHA. Suppose three model-space entities are on GEOM_MESH_0001 and one block definition holds two entities on GEOM_MESH_0002. Today the loop sees only the three, so, provided they can all be updated, the method returns 3. The purge string is then queued for GEOM_MESH_*, but GEOM_MESH_0002 is still used inside the block and survives. With the wider search requested, the same drawing gives five candidates and a return value of 5, and neither source layer has any of those entities left on it.

A second example shows why attributes need explicit treatment. An insert sits in model space on layer 0 and carries one attribute on GEOM_MESH_0003. The present loop reaches the insert, which is not on a prefixed layer, and never sees the attribute, so nothing moves. With the wider search both ids are examined: the insert is still rejected because of its layer, while the attribute qualifies and moves, giving a count of 1.

I want this to be opt-in. Moving entities inside a block definition changes every insert of that block, and touching layouts reaches sheets that a caller cleaning up model space may not expect to alter. The two-argument Consolidar therefore keeps its meaning and delegates with false, and a three-argument form takes incluirBlocos. I prefer a real overload to an optional parameter because the existing signature stays in place, both for already compiled callers and for any code that passes the method as a delegate.

The timing wrapper moves to the three-argument form, and the two-argument form reaches it through one call. Each run is thus still recorded once, under the same label, whichever form is used. Putting a stopwatch in both would count default calls twice, so the delegation carries nothing else.

For the search itself, I choose to widen the list of ids fed to the existing loop and leave the loop's body alone. The header describes that stage as collecting entity ids plus any colour they inherit from their layer, and that is exactly what entities in blocks need as well. Duplicating the stage for blocks would create two sets of rules that could drift apart. With a single sequence of ids from ListarCandidatos, the prefix rule and the colour rule apply to everything in the same way.

The inherited colour matters inside blocks too. An entity in a definition that is on a named layer and coloured ByLayer takes its colour from that layer, not from the insert's layer. If GEOM_MESH_0002 is red, fixing red on the entity before it changes layer keeps its look in every insert. That is the same treatment model-space entities get, so no separate rule is necessary.

External references have to be excluded. Their records appear in the block table of the host drawing, but their content belongs to another file and is not ours to rewrite. I check IsFromExternalReference, IsFromOverlayReference and IsDependent, which covers attached files, overlays and the nested blocks they bring along. Anonymous blocks are deliberately not excluded: they belong to this drawing and can keep a layer in use just like a named block.

Model space needs care because it is itself an entry in the block table. I add its content first and then skip its id while walking the table; otherwise each of its entities would be listed twice and the returned count would be inflated. In the three-entity example, without that skip the count from model space alone would become 6. An attribute belongs to a single insert, so it cannot be duplicated by this route.

Error handling differs slightly between the modes, on purpose. With the option off, the helper merely copies the model-space ids, and an entity that cannot be opened still fails at the same GetObject call in the loop as it does now. With the option on, far more objects are touched, and one damaged object in a forgotten block should not abort the whole consolidation. There, unreadable entities, attributes and blocks are left out, in keeping with the quiet catch blocks the file already uses around optional work.

The cost is reasonable. The default path gains a temporary list of ids and opens nothing extra. The wider path opens each entity once more to find out whether it is a block reference, but within the same transaction. I considered testing the class through the id to avoid that, but the plain cast is easier to read and also filters out unreadable objects. The final Regen should be what makes altered block content appear on screen, though that probably deserves a look in a drawing with many inserts.

The option does not guarantee that every prefixed layer disappears. An entity that cannot be updated keeps its layer, and so can layers tied to an external reference. The purge therefore remains a queued command that removes whatever is free by then, and the count still says nothing about its outcome. I also want the comment beside the purge string to state that, without the option, layers used in blocks or layouts remain, since that is the surprise a reader would otherwise have to work out.

A test should pin down both forms on one drawing: the two-argument call leaves the block's two entities where they are and returns 3, while the call with true moves them and returns 5. Further cases should cover a paper-space entity, an attribute on a prefixed layer whose insert is on another layer, and a ByLayer entity in a red-layer block that ends up explicitly red. An attached external reference should come through unchanged. Since the purge runs after the method returns, a check that the layers are gone has to wait for the queued command.

@@ -5,6 +5,10 @@
  * entity ids, plus any colour they inherit from their layer. The third reopens those ids for write
  * to apply the colour and the new layer. Afterwards the destination becomes the current layer, a
  * PURGE command is queued for the prefix pattern, and the view is regenerated.
+ *
+ * On request, the second transaction also reads the paper-space layouts, the block definitions and
+ * the attributes attached to block inserts, so that entities there do not keep a prefix layer in
+ * use. Content that comes from external references is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +22,39 @@
 {
     /// <summary>
     /// Reúne em uma única camada as malhas 3D importadas (camadas
-    /// GEOM_MESH_####) e, em seguida, purga a sobra.
+    /// GEOM_MESH_####) e, em seguida, purga a sobra. Por padrão percorre só o
+    /// model space; opcionalmente, também os layouts, as definições de bloco
+    /// e os atributos das inserções.
     /// </summary>
     public static class MalhaCamada
     {
         /// <summary>
+        /// Consolidates model space only and returns how many entities were actually moved.
+        /// </summary>
+        public static int Consolidar(string prefixoOrigem, string camadaDestino)
+        {
+            return Consolidar(prefixoOrigem, camadaDestino, false);
+        }
+
+        /// <summary>
         /// Returns how many entities were actually moved. The elapsed time is recorded in the
         /// finally block even when the inner call returns early or throws.
         /// </summary>
-        public static int Consolidar(string prefixoOrigem, string camadaDestino)
+        /// <param name="prefixoOrigem">Start of the names of the layers to be emptied.</param>
+        /// <param name="camadaDestino">Layer that receives the entities; created if missing.</param>
+        /// <param name="incluirBlocos">
+        /// When true, entities in paper-space layouts and block definitions, and the attributes of
+        /// block inserts, are moved and counted too. Changing a block definition affects every
+        /// insert of that block. Entities that cannot be read are then left out.
+        /// </param>
+        public static int Consolidar(string prefixoOrigem, string camadaDestino, bool incluirBlocos)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            try { return Consolidar_Medido(prefixoOrigem, camadaDestino); }
+            try { return Consolidar_Medido(prefixoOrigem, camadaDestino, incluirBlocos); }
             finally { GalmeRen.VelbeLia.Core.Cronometro.Add("ZWCAD: reunir camadas GEOM_MESH_#### (+purge)", sw.Elapsed.TotalMilliseconds, null); }
         }
 
-        private static int Consolidar_Medido(string prefixoOrigem, string camadaDestino)
+        private static int Consolidar_Medido(string prefixoOrigem, string camadaDestino, bool incluirBlocos)
         {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return 0;
@@ -88,7 +109,9 @@
                     catch { }
                 }
 
-                foreach (ObjectId id in ms)
+                // The same layer and colour rules apply to every candidate, whether it sits in
+                // model space, in a layout, in a block definition or on a block insert.
+                foreach (ObjectId id in ListarCandidatos(tr, db, ms, incluirBlocos))
                 {
                     var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
                     if (ent == null) continue;
@@ -152,7 +175,9 @@
             {
                 // The command is queued and runs after this method returns, so the returned count
                 // does not reflect the purge. The string selects the Layers option with the
-                // pattern prefix* and answers No to confirming each name.
+                // pattern prefix* and answers No to confirming each name. PURGE only removes
+                // unused layers, so without incluirBlocos a prefixed layer that is still used in
+                // a block definition, a layout or an attribute remains in the drawing.
                 try { doc.SendStringToExecute("._-PURGE\n_LA\n" + prefixoOrigem + "*\n_N\n", true, false, false); }
                 catch { }
             }
@@ -160,5 +185,63 @@
 
             return movidosOk;
         }
+
+        /// <summary>
+        /// Lists the ids of the entities to be examined. Model space always comes first; the other
+        /// block table records and the insert attributes are added only with incluirBlocos.
+        /// </summary>
+        private static List<ObjectId> ListarCandidatos(Transaction tr, Database db, BlockTableRecord ms, bool incluirBlocos)
+        {
+            var ids = new List<ObjectId>();
+            if (!incluirBlocos)
+            {
+                foreach (ObjectId id in ms) ids.Add(id);
+                return ids;
+            }
+
+            AdicionarComAtributos(tr, ms, ids);
+
+            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId btrId in bt)
+            {
+                // Model space is also in the block table and must not be listed twice.
+                if (btrId == ms.ObjectId) continue;
+                try
+                {
+                    var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                    if (btr.IsErased) continue;
+                    // External references, and the blocks they bring along, belong to other files.
+                    if (btr.IsFromExternalReference || btr.IsFromOverlayReference || btr.IsDependent) continue;
+                    AdicionarComAtributos(tr, btr, ids);
+                }
+                catch { }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the entities of one block table record, each insert being followed by its
+        /// attributes, which the record itself does not enumerate. Unreadable ones are left out.
+        /// </summary>
+        private static void AdicionarComAtributos(Transaction tr, BlockTableRecord btr, List<ObjectId> ids)
+        {
+            foreach (ObjectId id in btr)
+            {
+                BlockReference insercao;
+                try { insercao = tr.GetObject(id, OpenMode.ForRead) as BlockReference; }
+                catch { continue; }
+                ids.Add(id);
+                if (insercao == null) continue;
+
+                foreach (ObjectId attId in insercao.AttributeCollection)
+                {
+                    try
+                    {
+                        if (tr.GetObject(attId, OpenMode.ForRead) is AttributeReference) ids.Add(attId);
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
